The next-barcode generator often hands out a wrong or already-used code.

- It takes the highest generated number from every type and every length, not only from the requested series.
- It only checks manually entered codes for clashes, and a single manual row with no barcode breaks that check entirely.
- It works with plain numbers, so a type-0 prefix disappears.
- It does not say which free number it picks.
- After 100 taken numbers it gives up and returns the series' first code, which is almost certainly taken.

It should return the smallest free code of the requested type and length, and report an error when that series has no room left.

Today GetNextBarcode runs one batch of SQL. The first statement drops the first character of every CreateType 2 barcode, casts the rest to BIGINT, and takes the MAX. It zero-pads that MAX to @BarcodeLength digits with RIGHT, which is BarcodeLenght - 1 as passed from C#. It then puts the type in front and stores the whole thing in the bigint @NewCodes. A recursive CTE produces n from 1 to 100. The final SELECT TOP 1 returns @NewCodes + n where that number, cast to text, is NOT IN the CreateType 1 barcodes. In C#, if no row comes back, or Read throws, the method returns BarcodeType followed by "1" padded to BarcodeLenght - 1 digits.

Several things in that chain are wrong for the method's one job. The WHERE clause is only CreateType = 2. Nothing checks that the barcode starts with the requested type or has the requested length. Take a table with 200041 as a type-2, length-6 generated code and 300900 as a type-3 generated code. The MAX of the rests is 900, so @NewCodes becomes 200900 and the call returns 200901, jumping far past 200042. A longer series leaks in the same way: RIGHT keeps only the last @BarcodeLength digits of a foreign maximum, so the sequence lands at some arbitrary point.

The clash check is just as weak. It only looks at CreateType 1 rows, and it uses NOT IN. If any CreateType 1 row has a NULL Barcode, NOT IN yields unknown for every candidate. No row comes back, and the method falls back to the very first code of the series. That code is exactly the one that is almost certainly in use. The same fallback appears when 100 consecutive numbers are taken. It also appears when anything fails inside the try around Read.

The arithmetic is numeric, which loses information. With BarcodeType 0, '0' + '00041' becomes the bigint 41, and the result is "42", not "000042". TOP 1 has no ORDER BY, so SQL Server is not obliged to return the smallest free number. CAST(SUBSTRING(...) AS BIGINT) also fails the whole batch if any CreateType 2 barcode has a non-digit after its first character. At the top of a series, 299999 + 1 becomes 300000, which silently walks into the type-3 series.

I want to keep the shape of the query: a MAX followed by a numbered CTE of candidates. It is a reasonable design and the test around it relies on its behaviour. First, I declare @Prefix as the type cast to nvarchar(20). The MAX then only considers CreateType 2 rows where LEFT(Barcode, LEN(@Prefix)) equals the prefix and LEN(Barcode) equals LEN(@Prefix) + @BarcodeLength. The rest after the prefix is only cast when it matches NOT LIKE '%[^0-9]%'. I put that guard inside a CASE within the MAX, not in the WHERE clause, because SQL Server may evaluate a CAST in the select list before it applies a WHERE filter. A CASE guard is the dependable way to avoid that conversion error. TRY_CAST would be shorter, but it needs a newer server than the rest of this file assumes. The result goes into @Last, with ISNULL giving 0 for an empty series.

Candidates are then built as text, never as one number. Each is @Prefix followed by RIGHT(REPLICATE('0', @BarcodeLength) + CAST(@Last + @Offset + n AS nvarchar(20)), @BarcodeLength). A candidate whose number needs more than @BarcodeLength digits is dropped, so a full series cannot spill into the next type. The final query uses NOT EXISTS against every KalaBarcode row, whatever its CreateType. That way NULL barcodes cannot poison the check, and codes of any origin count as taken. The subquery picks TOP 1 ordered by n, so the smallest free number wins.

The final SELECT always returns exactly one row with two columns. Barcode is NULL when nothing in the window is free. LastNumber is @Last, which lets the C# side tell "this window was full" apart from "the series is exhausted".

The 100-step window stays, but it becomes a sliding one through a new bigint parameter @Offset. I considered raising the recursion limit with a MAXRECURSION hint. That only moves the cliff further out. Running the search entirely in C#, one number at a time, would cost a round trip per number. A loop over windows of 100 costs one round trip per hundred taken numbers, and in the normal case there is exactly one round.

In C#, I first compute the largest number that fits in BarcodeLenght - 1 digits. That is 10 to that power minus one, via Math.Pow, which is exact for powers of ten up to 10^18. When BarcodeLenght - 1 is 19 or more, I fall back to long.MaxValue. The loop then sets the offset parameter and executes the reader. It reads Barcode when it is not DBNull, reads LastNumber, and closes the reader before the next round, because one command cannot have two open readers. It then advances Offset by 100. The loop continues while no barcode has been found and LastNumber + Offset is still below that maximum, meaning unseen numbers remain in the series. The same command and connection are reused across rounds, which is probably fine because ConfigureCommand hands back a command already bound to its connection. The connection is closed once, after the loop.

The fallback code goes away. It is the one result that is most likely a duplicate, and a caller that inserts it creates exactly the clash this method exists to prevent. When the series is really full, the method now throws InvalidOperationException. The message names the type and the length. The connection is closed before the throw.

I also drop the bare catch around Read. With the digit guard in place, the query no longer has a conversion error to swallow. Any other failure is better surfaced than masked by a made-up code. As before, an exception from ExecuteReader itself leaves the connection to the caller, which matches every other method here.

Edge cases. An empty series gives @Last = 0, so the first candidate is the prefix followed by 0…01. That is the same code the old query produced for a fresh table, so first use behaves as before. If BarcodeLenght is 1, no digits are left after the prefix, so no candidate fits and the method throws. The old code returned a number of the next type. BarcodeType 0 now yields codes like "000042" with the prefix intact. A NULL Barcode on a CreateType 2 row fails the LEFT comparison and is simply ignored by the MAX. A multi-digit type is handled by LEN(@Prefix) consistently in both the filter and the candidate text.

Worked example for the existing test. Say the type-2, 13-character series has largest rest R and next is R+1. After next is inserted as CreateType 2 and the manual code next+1 is inserted as CreateType 1, @Last becomes R+1. Candidate n=1 is next+1, which NOT EXISTS rejects. Candidate n=2 is next+2, which is returned as "2" plus twelve digits. That equals (long.Parse(next) + 2).ToString(), just as the test expects.

The method's comments change to match. The block before the SQL now describes the series filter, the text-based candidates, the smallest-free rule and the returned @Last. A summary before the method states the contract, including the exception. The comment about the prefix taking one digit of the length stays true.

Tests should pin down several cases. A type-3 generated code must not move the type-2 sequence. A CreateType 1 row with a NULL barcode must not push the result back to the series start. Type 0 must keep its leading zero. More than 100 consecutive taken numbers must still produce the next free one. A series filled to its last number must throw, not return a taken code.

@@ -112,51 +112,85 @@
             return flage;
         }
 
+        /// <summary>
+        /// Returns the next free barcode of the series BarcodeType with BarcodeLenght characters:
+        /// the smallest number above the largest generated (CreateType 2) number of that series
+        /// that no barcode of any kind uses yet. Throws InvalidOperationException when the series
+        /// has no free number left.
+        /// </summary>
         public static string GetNextBarcode(int BarcodeType, int BarcodeLenght, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            // The first SELECT drops the first character of each CreateType 2 barcode, takes the
-            // largest numeric rest, zero-pads it to BarcodeLenght - 1 digits and puts BarcodeType
-            // in front. E.g. type 2, length 6, largest rest 41 gives 200041. The CTE then tries
-            // 200042, 200043 and so on, up to 100 steps, and returns the first one not used by a
-            // CreateType 1 barcode.
-            cmd.CommandText = "DECLARE @NewCodes bigint\r\n" +
-                              "SELECT @NewCodes = CAST(@BarcodeType AS nvarchar(20)) + RIGHT('00000000000000000000' + CAST(ISNULL(MAX(CAST(SUBSTRING(BarCode, 2, 100)  AS BIGINT)), 0) AS nvarchar(100)), @BarcodeLength) \r\n" +
+            // The first SELECT looks only at the CreateType 2 barcodes of the requested series: they
+            // start with BarcodeType, are exactly BarcodeLenght characters long and are all digits
+            // after the prefix. It keeps the largest number behind the prefix in @Last. The CTE then
+            // builds the codes for @Last + @Offset + 1 up to @Last + @Offset + 100 as text, with the
+            // prefix and zero padding to BarcodeLenght - 1 digits, drops those that no longer fit,
+            // and returns the smallest one not used by any barcode. E.g. type 2, length 6, largest
+            // rest 41 gives 200042 when it is free. @Last is returned too, so the caller knows
+            // where the series ends.
+            cmd.CommandText = "DECLARE @Prefix nvarchar(20)\r\n" +
+                              "DECLARE @Last bigint\r\n" +
+                              "SET @Prefix = CAST(@BarcodeType AS nvarchar(20))\r\n" +
+                              "SELECT @Last = ISNULL(MAX(CASE WHEN SUBSTRING(Barcode, LEN(@Prefix) + 1, 100) NOT LIKE '%[^0-9]%' THEN CAST(SUBSTRING(Barcode, LEN(@Prefix) + 1, 100) AS bigint) END), 0) \r\n" +
                               "FROM KalaBarcode \r\n" +
-                              "WHERE CreateType = 2;\r\n\r\n" +
+                              "WHERE CreateType = 2 AND LEFT(Barcode, LEN(@Prefix)) = @Prefix AND LEN(Barcode) = LEN(@Prefix) + @BarcodeLength;\r\n\r\n" +
 
                               "WITH CTE_Numbers AS (\r\n" +
                               "    SELECT n = 1\r\n" +
                               "    UNION ALL\r\n" +
                               "    SELECT n + 1 FROM CTE_Numbers WHERE n < 100 \r\n" +
+                              "), CTE_Candidates AS (\r\n" +
+                              "    SELECT n, Code = @Prefix + RIGHT(REPLICATE('0', @BarcodeLength) + CAST(@Last + @Offset + n AS nvarchar(20)), @BarcodeLength)\r\n" +
+                              "    FROM CTE_Numbers \r\n" +
+                              "    WHERE LEN(CAST(@Last + @Offset + n AS nvarchar(20))) <= @BarcodeLength\r\n" +
                               ")\r\n" +
-                              "SELECT TOP 1 @NewCodes + n AS Barcode\r\n" +
-                              "FROM CTE_Numbers \r\n" +
-                              "WHERE CAST(@NewCodes + n AS nvarchar(50)) NOT IN (SELECT Barcode FROM KalaBarcode WHERE CreateType = 1)";
+                              "SELECT Barcode = (SELECT TOP 1 c.Code FROM CTE_Candidates c \r\n" +
+                              "                  WHERE NOT EXISTS (SELECT 1 FROM KalaBarcode k WHERE k.Barcode = c.Code) ORDER BY c.n), \r\n" +
+                              "       LastNumber = @Last";
 
             cmd.Parameters.AddWithValue("@BarcodeType", BarcodeType);
             // One digit of the requested length is taken by the type prefix.
             cmd.Parameters.AddWithValue("@BarcodeLength", BarcodeLenght - 1);
+            // Each round looks at the next 100 numbers after @Last + @Offset.
+            SqlParameter OffsetParameter = cmd.Parameters.AddWithValue("@Offset", 0L);
 
-            IDataReader iDataReader = cmd.ExecuteReader();
+            // The largest number that still fits in BarcodeLenght - 1 digits.
+            long MaxNumber = long.MaxValue;
+            if (BarcodeLenght - 1 < 19)
+                MaxNumber = (long)Math.Pow(10, BarcodeLenght - 1) - 1;
 
             string Barcode = string.Empty;
-            try
+            long LastNumber = 0;
+            long Offset = 0;
+
+            do
             {
+                OffsetParameter.Value = Offset;
+
+                IDataReader iDataReader = cmd.ExecuteReader();
+
                 if (iDataReader.Read())
-                    Barcode = iDataReader["Barcode"].ToString();
-                else
-                    Barcode = BarcodeType + "1".PadLeft(BarcodeLenght - 1, '0');
+                {
+                    if (iDataReader["Barcode"] != DBNull.Value)
+                        Barcode = iDataReader["Barcode"].ToString();
+
+                    if (iDataReader["LastNumber"] != DBNull.Value)
+                        LastNumber = long.Parse(iDataReader["LastNumber"].ToString());
+                }
+
+                iDataReader.Close();
+
+                // If nothing was free, the next round starts 100 numbers further on.
+                Offset += 100;
             }
-            catch
-            {
-                Barcode = BarcodeType + "1".PadLeft(BarcodeLenght - 1, '0');
-            }
-
-            iDataReader.Close();
+            while (Barcode.Length == 0 && LastNumber + Offset < MaxNumber);
 
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            if (Barcode.Length == 0)
+                throw new InvalidOperationException("No free barcode is left for barcode type " + BarcodeType + " with length " + BarcodeLenght + ".");
 
             return Barcode;
         }
